The receiving side of the transport can only fetch one message per call, so every viewer has to write its own thread and loop. A null result does not tell it whether the transport was closed or one message failed. Let a consumer hand over a callback and get each text message continuously until it stops receiving or closes the transport. Stopping must keep an unread message for the next start, and starting twice must be refused. A failing callback must not end receiving. A message that fails to be written or read must no longer block later sends.

The transport has a convenient sending side and a bare receiving side. ClientSend takes a string or bytes and deals with the turn-taking itself. ServerReceive waits for one signal, reads one message and returns, so anything that wants a stream of messages has to own a thread, call the method repeatedly and decide when to leave. That work belongs here, because this class owns the events that say when to wake and when to quit.

The return value makes such a loop hard to write properly. When WaitAny gives 0 the method throws EndEventException, and the method finishes with return null. A read that throws also yields no text. A caller holding null therefore cannot tell "the transport is closed, leave" from "one message was bad, carry on". If it leaves, a single bad message ends the viewer's receiving; if it carries on, it calls into a closed transport again and again.

Underneath sits a second problem, which a long-running receiver would expose. The received event acts as a turn token: the client takes it before writing, and the server sets it after reading. In ServerReceive the Set call follows _mmf.Read() directly, so when Read throws the token is never returned. The client side mirrors this: once WaitOne has succeeded the token is gone, and if _mmf.Write throws, _sendEvent.Set() is skipped too. Nobody is then told to read, and nobody will ever set the received event.

Take a concrete sequence. A client sends a message whose write throws, and then sends "abc". At present the first call fails with its own exception; the second waits the full 6000 ms of _clientReceivedEventTimeout and ends in a ViewerTimeoutException, as does every send after it, although the viewer is idle and healthy. With the token handed back in a finally block, the first call still fails with the same exception, but the second gets its turn at once, writes its 6 bytes and wakes the viewer.

The read side works the same way. Suppose WaitAny returns 1 and Read throws. Today the token is lost and the next client runs into the timeout. Moving the read into a small ReadMessage method, with the Set in a finally, returns the token either way. ServerReceive and the new loop both go through it, so the rule lives in one place. ServerReceive keeps its signature and its null results; only the jam goes away.

For the receiving feature itself I add StartServer, which takes a callback, and StopServer. The class already declares StringReceivedDelegate and ByteReceivedDelegate, and reusing the string one is tempting. Both return a value, though, which suggests a reply, and the loop has no channel to carry a reply back. Accepting an answer and dropping it would mislead, so I declare MessageReceivedDelegate with a void result and leave the other two alone.

Another option is to make ServerReceive itself more expressive, for instance with a status result. That would clear up the null, but each consumer would still write the thread, the loop and the shutdown. It would also leave Close unable to wait for a reader it knows nothing about. Owning the thread solves that: Close can raise _endEvent, wait for the loop to finish, and only then close the memory-mapped file.

The loop waits on three handles in a fixed order: _endEvent, the new _serverStopEvent, then _sendEvent. WaitAny reports the lowest signalled index and consumes only that handle, so the order matters. If a stop request and a message are both pending, the result is 1, the loop returns, and the send signal stays set. The message is still in the mapped file and the received token is still out, so no client can overwrite it. The next StartServer picks it up.

Stopping needs its own event instead of _endEvent because the two mean different things. _endEvent announces that the transport is closing, and a direct ServerReceive call reacts to it as well. A pause should touch only the loop. StartServer clears the stop event just before it creates the thread, under the same lock that StopServer uses to raise it, so a late stop for a finished thread cannot be half applied to a new one.

The callback runs on the server thread, after the token is returned. A slow callback therefore does not prevent one further message from being written, but the message after that waits for the loop to come round, and a callback that takes longer than the client timeout will still cost a sender its message. I accept that and do not add a queue, since an unbounded queue would hide a viewer that cannot keep up. An exception from the callback or from the read is logged and the loop goes back to waiting. It cannot spin, because each failure has already used up one send signal.

Shutdown from inside the callback needs care. If the callback calls Close or StopServer, joining would mean the thread waiting for itself. StopServer compares the thread with Thread.CurrentThread and returns false straight away; the loop then ends once the callback returns. From any other thread it joins for at most 2000 ms and reports whether the thread has ended. The join happens outside the lock, so a callback that stops the server while another thread is stopping it does not get stuck.

A second StartServer while the thread is alive throws InvalidOperationException, since two loops would share the messages between them unpredictably. The check uses IsAlive, not a flag, so it also covers a stop that timed out: a new loop cannot begin until the old callback has really finished. Mixing ServerReceive with a running server has the same sharing problem, and I state that in its comment without policing it. The thread is a background one, so a viewer that forgets to close does not keep its process alive.

Existing users should notice nothing in the normal path. The log listener constructs the transport, sends text, and calls both Close and Dispose. It never starts a server, so StopServer finds no thread and returns true without waiting, on the first call as on the second. A successful write still signals the viewer in the same order as before. The names of the shared events and the content of the mapped file play no part in this, so a client and a viewer built at different times should still understand each other.

Tests should pin down a few behaviours: several texts sent in turn reach the callback in order; a callback that throws on the first message still receives the second; a message written while the server is stopped arrives after the next start; and a second start is refused while the first is running. Calling Close from the callback should return promptly and end the thread. For the jam, a send that fails in Write followed by a send of "abc" should deliver "abc" without a timeout. How best to provoke a failing Write, perhaps with an oversized message, still has to be checked against MemoryMappedFile.

@@ -12,7 +12,8 @@
     /// <summary>
     /// MmfTransportLayer class implements communication between Viewer and Client. 
     /// The transport layer establishes memory mapped file and events to communicate with Viewer.
-    /// Client sends data as string, the server side receives it in ServerReceive.
+    /// Client sends data as string, the server side receives it either message by message
+    /// in ServerReceive or continuously in the callback passed to StartServer.
     /// Field received blocks sending of message by client until the last message is received.
     /// The mutex protects call of ClientSend method.
     /// </summary>
@@ -21,6 +22,11 @@
         #region delegates
         public delegate byte[] ByteReceivedDelegate(byte[] data);
         public delegate string StringReceivedDelegate(string data);
+        /// <summary>
+        /// Handles one message received by the server thread. 
+        /// The channel is one-way, so there is nothing to return.
+        /// </summary>
+        public delegate void MessageReceivedDelegate(string data);
         #endregion
 
         /// <summary>
@@ -64,6 +70,22 @@
         /// Time to wait received event
         /// </summary>
         private int _clientReceivedEventTimeout = 6000; // ms
+        /// <summary>
+        /// Time to wait until the server thread ends
+        /// </summary>
+        private int _serverStopTimeout = 2000; // ms
+        /// <summary>
+        /// Protects starting and stopping of the server thread.
+        /// </summary>
+        private readonly object _serverLock = new object();
+        /// <summary>
+        /// The thread started by StartServer, null if it was never started.
+        /// </summary>
+        private Thread _serverThread;
+        /// <summary>
+        /// Event synchronization object to stop the server thread without closing the transport.
+        /// </summary>
+        private EventWaitHandle _serverStopEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
         /// Event synchronization object to break server thread.
         /// </summary>
@@ -146,6 +168,14 @@
             ClientSend(Encoding.Unicode.GetBytes(data));
         }
 
+        /// <summary>
+        /// Sends raw data in the same way as the string version.
+        /// If the data cannot be written, the exception is passed to the caller
+        /// and the next send is not blocked.
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <exception cref="ViewerTimeoutException">The viewer has not read 
+        /// the previous message in time.</exception>
         public void ClientSend(byte[] data)
         {           
             bool tookAccess = false;
@@ -169,7 +199,18 @@
                 // wait until viewer read data sent on previous step
                 if (_receivedEvent.WaitOne(_clientReceivedEventTimeout))
                 {
-                    _mmf.Write(data);
+                    bool written = false;
+                    try
+                    {
+                        _mmf.Write(data);
+                        written = true;
+                    }
+                    finally
+                    {
+                        // give the turn back, otherwise every later send would wait
+                        // for a viewer that has nothing to read
+                        if (!written) _receivedEvent.Set();
+                    }
                     // inform viewer that data has been written to MMF
                     _sendEvent.Set();
                 }
@@ -189,6 +230,14 @@
         }
         #endregion
 
+        #region server methods
+        /// <summary>
+        /// Waits for one message and returns it.
+        /// Should not be used while the server thread is running, 
+        /// because both would share the incoming messages.
+        /// </summary>
+        /// <returns>The message, or null if the transport is closed 
+        /// or the message could not be read.</returns>
         public string ServerReceive()
         {
             try
@@ -197,8 +246,7 @@
                 // wait for one of events
                 eventId = WaitHandle.WaitAny(new WaitHandle[] {_endEvent, _sendEvent});
                 if (eventId == 0) throw new EndEventException(); 
-                byte[] data = _mmf.Read();
-                _receivedEvent.Set();                   
+                byte[] data = ReadMessage();
                 return Encoding.Unicode.GetString(data);
             }
             catch (ThreadAbortException)
@@ -210,9 +258,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a background thread that passes each message to the callback
+        /// until StopServer or Close is called.
+        /// An exception thrown by the callback is logged and receiving goes on.
+        /// </summary>
+        /// <param name="messageReceived">callback, called in the server thread</param>
+        /// <exception cref="InvalidOperationException">The server thread is still running.</exception>
+        public void StartServer(MessageReceivedDelegate messageReceived)
+        {
+            if (messageReceived == null) throw new ArgumentNullException("messageReceived");
+            lock (_serverLock)
+            {
+                if (_serverThread != null && _serverThread.IsAlive)
+                {
+                    throw new InvalidOperationException("Server thread is already running");
+                }
+                _serverStopEvent.Reset();
+                _serverThread = new Thread(() => ServerLoop(messageReceived));
+                _serverThread.Name = _baseName + "MemoryMappedFileServerThread";
+                _serverThread.IsBackground = true;
+                _serverThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server thread, the transport stays open. 
+        /// A message that is not read yet is kept for the next StartServer.
+        /// </summary>
+        /// <returns>true if the server thread has ended; false if the callback is still 
+        /// running, the thread then ends as soon as the callback returns.</returns>
+        public bool StopServer()
+        {
+            Thread serverThread;
+            lock (_serverLock)
+            {
+                serverThread = _serverThread;
+                if (serverThread == null) return true;
+                _serverStopEvent.Set();
+            }
+            // called from the callback, the thread cannot wait for itself
+            if (serverThread == Thread.CurrentThread) return false;
+            return serverThread.Join(_serverStopTimeout);
+        }
+
+        private void ServerLoop(MessageReceivedDelegate messageReceived)
+        {
+            // the order matters: a request to end wins over a pending message
+            WaitHandle[] events = new WaitHandle[] {_endEvent, _serverStopEvent, _sendEvent};
+            while (true)
+            {
+                int eventId = WaitHandle.WaitAny(events);
+                if (events[eventId] != _sendEvent) return;
+                try
+                {
+                    messageReceived(Encoding.Unicode.GetString(ReadMessage()));
+                }
+                catch (Exception ex)
+                {
+                    Log4Logger.LogByLine(TraceLevel.Error, "Exception in server thread " + Environment.NewLine + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the message announced by the send event and lets the client
+        /// write the next one, even if this one could not be read.
+        /// </summary>
+        private byte[] ReadMessage()
+        {
+            try
+            {
+                return _mmf.Read();
+            }
+            finally
+            {
+                _receivedEvent.Set();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Ends receiving and closes MMF.
+        /// </summary>
         public void Close()
         {
             _endEvent.Set();
+            // MMF should not be closed while the server thread reads it
+            StopServer();
             try
             {
                 if (_mmf != null)
@@ -228,7 +361,7 @@
         }
 
         /// <summary>
-        /// Close MMF and delete memory.
+        /// Stop the server thread, close MMF and delete memory.
         /// </summary>
         #region IDisposable Members
         public void Dispose()
